The language drop-down in the application menu forgets the user's choice. Every time the application starts, the menu shows its default language and the translated strings follow the machine's culture, so anyone who works in another language has to pick it again each session. The menu should remember the last language the user picked on this machine and come back in that language, with both the drop-down and the translated text matching the choice. If the remembered language is no longer offered, or local storage cannot be used, the menu should quietly fall back to today's behaviour.

Today the only place the culture is set is `Language_SelectionChanged`. It takes the selected `ComboBoxItem`, uses its content text as a culture name, sets `CurrentCulture` and `CurrentUICulture` on the current thread, and then replaces `LocalizedStrings` on the shared `ApplicationResources` instance so that bound text refreshes. Nothing is written anywhere, so the choice lasts only as long as the process.

There is a second, subtler gap at startup. The handler's comment says SelectionChanged can fire during `InitializeComponent`, before `cbxLanguage` is assigned, and the null check skips that call. So whatever item the markup preselects is displayed, but its culture is never applied. The thread keeps the machine's culture until the user actually changes the selection. Any fix for remembering the language has to deal with this, because the saved language can easily be the one that is already preselected.

For storage I want `IsolatedStorageSettings.ApplicationSettings`. It is part of the platform, needs no server round trip, and is the usual place for per-machine UI preferences. The alternative the code seems to invite is to carry the language on the authenticated user, since the control already works with `WebContext.Current`. That would tie a display preference to login, though, and the menu is shown before anyone logs in. It would also mean changing the user's server-side shape, which I do not want to touch. The new setting is stored under its own key, so it does not collide with or change anything already saved.

The work of applying a culture needs to run from two places: the selection handler and a restore step in the constructor. So I pull the thread-culture assignment and the `LocalizedStrings` reload out into a private `ApplyCulture(string cultureName)`. The handler keeps its null check and its comments about culture names. It reads the name from the selected item as before, calls `ApplyCulture`, and then saves the name. The comment about the new `LocalizedStrings` instance being created under the new UI culture moves along with that code, and it stays true because the reload still runs after both cultures are set.

Restoring happens at the end of the constructor, once `cbxLanguage` exists. The method reads the saved name with `TryGetValue` and returns early if nothing was stored. It then looks for a `ComboBoxItem` among `cbxLanguage.Items` whose content text matches the saved name, ignoring case, using `OfType` and `FirstOrDefault` from the LINQ namespace the file already imports. Matching against the items, rather than building a `CultureInfo` straight from the stored string, has a useful consequence: only a language the menu actually offers can be applied. A stale or hand-edited value can therefore never reach the `CultureInfo` constructor and throw during construction.

When a match is found, there are two cases. If it is a different item from the current selection, I set `SelectedItem`. That raises SelectionChanged, and this time the null check passes, so the handler applies the culture and reloads the strings. It also writes the same name back to settings. That extra write is harmless, and I would rather not add a suppression flag just to avoid one small save. If the match is already the selected item, setting it again raises no event. That is exactly the preselected case described above, so there I call `ApplyCulture` directly.

Isolated storage can be disabled by the user, or its quota can be exhausted, and the platform then throws `IsolatedStorageException`. A display preference must never stop the menu from constructing or stop a language switch from working. So both the read and the save are wrapped, and the exception is swallowed with a comment. On a failed read the default language stays. On a failed save the language still changes for the current session; it simply is not remembered. I catch only that exception type, so real faults elsewhere still surface as they do now.

For an example, suppose the markup preselects an item whose text is "en-US", the machine culture is "de-DE", and the user earlier picked "fr-FR". Under the present lines the next start shows "en-US" in the drop-down, the thread cultures stay "de-DE", and the strings load for "de-DE". Under the new lines the constructor finds the "fr-FR" item and selects it, and the handler sets both cultures to "fr-FR" and reloads the strings. The drop-down and the text then agree.

For the second example, the user saved "en-US" on that same machine. Today the start looks the same as before: "en-US" is shown while the text follows "de-DE". With the change, the matched item is already selected, so `ApplyCulture("en-US")` runs directly and the text switches to "en-US". If instead the saved value were "it-IT" and no item carried that text, `FirstOrDefault` returns null, the method returns, and startup is exactly as it is today.

One ordering point needs checking. `ApplyCulture` can now run from the constructor, so `Application.Current.Resources["LocalStrings"]` must already exist when the menu is built. Application-level resources are probably loaded before any page content is constructed, so this should hold. The handler already relies on the same lookup, and that lookup can fire as soon as the control is interactive. If the menu is ever constructed from the application's own resource dictionary, this would need a second look.

Nothing public changes. The event handler keeps its name and signature for the markup, and the new members are private. `Login_Click`, `Register_Click`, the authentication handlers and the binding of `txtFullName` are untouched. The initial `loggedOut` visual state is still set before the restore runs. The comment on the null check gains a sentence pointing out that the constructor now performs the restore, so the reader knows the skipped early call is made up for.

A test should pin down three cases: a saved culture that differs from the preselected item becomes the selection and the thread UI culture; a saved culture equal to the preselected item is still applied to the thread; and an unknown saved culture leaves both the selection and the culture alone. It should also confirm that changing the drop-down stores the name under the settings key, and that a storage failure during the save does not undo the culture switch for the session.

@@ -9,6 +9,7 @@
 using System.Windows.Data;
 using System.Threading;
 using System.Globalization;
+using System.IO.IsolatedStorage;
 using BizApp.Helpers;
 using BizApp.Resources;
 
@@ -21,6 +22,11 @@
         /// this control is constructed.
         /// </summary>
         AuthenticationService authService = WebContext.Current.Authentication;
+
+        /// <summary>
+        /// Key under which the last selected culture name is kept in the application settings.
+        /// </summary>
+        private const string LanguageSettingKey = "AppMenu.SelectedCulture";
 
         public AppMenu()
         {
@@ -40,6 +46,9 @@
 
             // Set the initial login state
             VisualStateManager.GoToState(this, "loggedOut", true);
+
+            // Bring back the language the user picked in an earlier session
+            RestoreSavedLanguage();
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -97,22 +106,95 @@
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire during InitializeComponent, before the cbxLanguage field
-            // is assigned; this check skips that early call.
+            // is assigned; this check skips that early call. The constructor restores the saved
+            // language once the field is set.
             if (this.cbxLanguage != null)
             {
                 // Update the local language for the application
                 ComboBoxItem selectedCulture = this.cbxLanguage.SelectedItem as ComboBoxItem;
                 // The item's displayed text is used as the culture name, so every item's content
                 // must be a valid culture name or CultureInfo throws.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(selectedCulture.Content.ToString());
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedCulture.Content.ToString());
-
-                // Update the translated resource strings
-                ApplicationResources resources;
-                resources = (ApplicationResources)Application.Current.Resources["LocalStrings"];
-                // This runs after the culture is set, so the new instance is created under the new
-                // UI culture.
-                resources.LocalizedStrings = new BizApp.Resources.LocalizedStrings();
+                string cultureName = selectedCulture.Content.ToString();
+                ApplyCulture(cultureName);
+
+                // Remember the choice so the next session starts in the same language
+                SaveSelectedLanguage(cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Switches the thread cultures to the given culture name and reloads the translated resource strings.
+        /// </summary>
+        /// <param name="cultureName">A culture name taken from one of the language items.</param>
+        private void ApplyCulture(string cultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+
+            // Update the translated resource strings
+            ApplicationResources resources;
+            resources = (ApplicationResources)Application.Current.Resources["LocalStrings"];
+            // This runs after the culture is set, so the new instance is created under the new
+            // UI culture.
+            resources.LocalizedStrings = new BizApp.Resources.LocalizedStrings();
+        }
+
+        /// <summary>
+        /// Selects and applies the language saved in an earlier session, if it is still offered.
+        /// </summary>
+        private void RestoreSavedLanguage()
+        {
+            string savedCulture;
+            try
+            {
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(LanguageSettingKey, out savedCulture))
+                {
+                    return;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Isolated storage is unavailable; keep the default language
+                return;
+            }
+
+            ComboBoxItem savedItem = this.cbxLanguage.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content != null &&
+                    string.Equals(item.Content.ToString(), savedCulture, StringComparison.OrdinalIgnoreCase));
+
+            if (savedItem == null)
+            {
+                // The saved language is no longer offered; keep the default selection
+                return;
+            }
+
+            if (savedItem == this.cbxLanguage.SelectedItem)
+            {
+                // Selecting the same item raises no SelectionChanged, so apply the culture directly
+                ApplyCulture(savedItem.Content.ToString());
+            }
+            else
+            {
+                this.cbxLanguage.SelectedItem = savedItem;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected culture name so it can be restored in the next session.
+        /// </summary>
+        /// <param name="cultureName">The culture name that was just applied.</param>
+        private void SaveSelectedLanguage(string cultureName)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LanguageSettingKey] = cultureName;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The language still changes for this session; it just won't be remembered
             }
         }
     }
